The texts shown when no target frameworks are available are spread over four methods, and each one decides separately which platform it runs on. The link, the "not found" message, the link caption and the extra note for one platform belong together, yet nothing keeps them in step. A platform added to three methods and missed in the fourth would throw halfway through building the hint. Everything for a platform should be defined together, in a single place. The four public methods must keep their signatures, results and exception on unsupported platforms.

The class answers one question in four pieces: what to tell someone who has no target frameworks on this machine. GetNoTargetFrameworksLink, GetNoTargetFrameworksMessage, GetNoTargetFrameworksLinkMessage and GetNoTargetFrameworksLinkMessageAdditions each switch on PlatformUtil.RuntimePlatform, each list Windows, MacOsX and Unix, and each throw ArgumentOutOfRangeException for anything else. The present comment in the link method already admits the cost: adding a platform means changing all four together.

That rule lives only in a comment. If someone adds a platform to the link and the message but forgets the caption, the code still compiles, and the first two calls succeed before the third throws. A milder slip is just as easy: a caption that sends people to one product beside a link that leads to another. To check what a Linux user reads today, I have to look up the Unix case in four switches and put the answer together in my head.

The data really has one row per platform with four columns, while the code is arranged by column. I want to turn it round. One private method, GetNoTargetFrameworksTexts, does the only switch and returns the link, message, caption and note for the current platform as one value. Each public method then returns its own member of that value. An entry has to supply all four members to compile, so the rule in the comment becomes something the compiler enforces.

For the carrier I choose a tuple with named members. A small nested class would work too, but it would need a constructor and four properties to serve a single private method. Since all four members are strings, two of them could be swapped without a type error, so I also write the member names in each literal; they keep every entry readable and make a swap visible at a glance. The tuple stays private and no caller has to know about it. It does need a language version and target framework that support value tuples, which is probably the case here but still has to be checked by a build.

I considered a static dictionary keyed by platform and decided against it. The Strings members are probably resource lookups that follow the current UI language, so reading them once at type initialisation could freeze the texts in whichever language was active then. A missing key would also raise a different exception unless I translated it. With a switch that runs on each call, the texts are read at call time, as they are now, and the existing default branch goes on serving unsupported platforms.

Take macOS as an example. Under the present lines the message method returns Strings.MonoIsNotFound_Text, the caption method returns Strings.DownloadMono_MacOs_Text, and the note is Strings.ForBuildingAndRunningApplications_Text, each found by its own switch. Under the new lines the MacOsX entry carries exactly those three values together with the macOS download link, and each public method picks out the one it is named for. The results are identical; the difference is that they now come from one entry.

On a platform outside the three, all four methods throw ArgumentOutOfRangeException today. Afterwards the shared switch throws the same exception from its default branch, before any member is read, so all four public methods still fail in the same way. The note deserves particular care, because it is the same string on every supported platform and it is tempting to return it directly. That would make this one method succeed where the other three throw, so I keep the note in each entry and let its method go through the shared lookup as well.

One thing does change inside: asking for a single text now reads the others for that platform too. That means at most three extra string reads, for a hint that probably appears only when a dialog finds no frameworks. I don't think it justifies deferring the reads through delegates, which would make the entries harder to read for no visible gain.

Several comments have to move with the code. The header says that each method switches independently, which stops being true. The remark about changing four methods together gives way to one about adding a single complete entry. The explanation that Unix is treated as Linux currently points to the caption in another method, whereas the caption will now sit in the same entry. The remark that macOS and Linux share a message stays useful, and it belongs beside the macOS entry.

A test should pin down the full set for the platform it runs on: the link, message, caption and note each compared with the expected value, so that a swapped member is caught. Since the platform comes from a static property, a single run can exercise only one entry, and covering all three probably means running the same test on Windows, macOS and Linux agents. The default branch is hard to reach this way, so I would check it by reading: there is one throw left, and every public method passes through it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the platform-dependent texts and download link for the case where no target frameworks
  * are available. On Windows they refer to the .NET Framework Developer Pack, and on macOS and
- * Linux to Mono. Each of the four methods switches independently on the current runtime platform,
- * so a caller combines message, link, link caption and extra note for that platform.
+ * Linux to Mono. All texts of a platform are defined together in one private method, and each public
+ * method returns one of them: message, link, link caption or extra note for the current platform.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,19 +20,33 @@
     {
         public static string GetNoTargetFrameworksLink()
         {
+            return GetNoTargetFrameworksTexts().Link;
+        }
+
+        private static (string Link, string Message, string Caption, string Note) GetNoTargetFrameworksTexts()
+        {
             // Only Windows, macOS and Unix have entries, and FreeBSD or any other platform throws.
-            // The three sibling methods cover the same set, so adding a platform means changing
-            // all four together.
+            // All public methods read from here, so adding a platform means adding one full entry.
             switch (PlatformUtil.RuntimePlatform)
             {
                 case JetPlatform.Windows:
-                    return "https://www.microsoft.com/net/targeting";
+                    return (Link: "https://www.microsoft.com/net/targeting",
+                        Message: Strings.NETFrameworkDeveloperPackIsNotFound_Text,
+                        Caption: Strings.DownloadNETFrameworkDeveloperPack_Text,
+                        Note: Strings.ForBuildingAndRunningApplications_Text);
+                // macOS and Linux share one "not found" message. Only the link and its caption
+                // differ between them.
                 case JetPlatform.MacOsX:
-                    return "https://www.mono-project.com/download/stable/#download-mac";
-                // Unix is treated as Linux here, matching the Linux-specific caption in
-                // GetNoTargetFrameworksLinkMessage.
+                    return (Link: "https://www.mono-project.com/download/stable/#download-mac",
+                        Message: Strings.MonoIsNotFound_Text,
+                        Caption: Strings.DownloadMono_MacOs_Text,
+                        Note: Strings.ForBuildingAndRunningApplications_Text);
+                // Unix is treated as Linux here, in both the link and its caption.
                 case JetPlatform.Unix:
-                    return "https://www.mono-project.com/download/stable/#download-lin";
+                    return (Link: "https://www.mono-project.com/download/stable/#download-lin",
+                        Message: Strings.MonoIsNotFound_Text,
+                        Caption: Strings.DownloadMono_Linux_Text,
+                        Note: Strings.ForBuildingAndRunningApplications_Text);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -40,52 +54,17 @@
 
         public static string GetNoTargetFrameworksMessage()
         {
-            switch (PlatformUtil.RuntimePlatform)
-            {
-                case JetPlatform.Windows:
-                    return Strings.NETFrameworkDeveloperPackIsNotFound_Text;
-                case JetPlatform.MacOsX:
-                    // macOS and Linux share one "not found" message. Only the link and its caption
-                    // differ between them.
-                    return Strings.MonoIsNotFound_Text;
-                case JetPlatform.Unix:
-                    return Strings.MonoIsNotFound_Text;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetNoTargetFrameworksTexts().Message;
         }
 
         public static string GetNoTargetFrameworksLinkMessage()
         {
-            switch (PlatformUtil.RuntimePlatform)
-            {
-                case JetPlatform.Windows:
-                    return Strings.DownloadNETFrameworkDeveloperPack_Text;
-                case JetPlatform.MacOsX:
-                    return Strings.DownloadMono_MacOs_Text;
-                case JetPlatform.Unix:
-                    return Strings.DownloadMono_Linux_Text;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetNoTargetFrameworksTexts().Caption;
         }
 
         public static string GetNoTargetFrameworksLinkMessageAdditions()
         {
-            switch (PlatformUtil.RuntimePlatform)
-            {
-                // The note is the same on every supported platform, yet the switch still throws
-                // for unsupported ones, keeping this method's behaviour in line with the other
-                // three.
-                case JetPlatform.Windows:
-                    return Strings.ForBuildingAndRunningApplications_Text;
-                case JetPlatform.MacOsX:
-                    return Strings.ForBuildingAndRunningApplications_Text;
-                case JetPlatform.Unix:
-                    return Strings.ForBuildingAndRunningApplications_Text;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetNoTargetFrameworksTexts().Note;
         }
     }
 }
